Settings objects fail badly when their stored copy or its storage is in trouble. A stored PlayerPrefs string or file that is damaged, or has no Settings element, makes construction throw, although a usable resource version exists. A failed write throws out of a setter, a failed file delete throws out of ResetDefaults, and SetSetting silently ignores a different tag under an existing name.

Construction should fall back to the resource, or to no settings if that is unusable too. All these failures should be logged as errors with enough detail to trace them, not thrown.

The settings tree is loaded during construction, and the present code picks exactly one source for it. The stored PlayerPrefs string comes first, then the stored file, then the bundled resource, joined by else if. That chain decides on existence only: once a stored copy is found, the resource branch is out of reach, whatever the stored copy turns out to contain. So the one source most likely to get damaged on a player's device is also the one with nothing behind it.

The second weak point is the last step of the load. Any xml that is not null goes straight to xml.Children[MAIN_XML_TAG], with no check that the element is there. Children is used elsewhere in this class with ContainsKey, so it is probably a dictionary, and indexing it with an absent name then throws. The message of such an exception speaks of a missing key and says nothing about settings, a save mode or a storage key.

Take a FileSystem instance with the storage key "options", whose file parses but holds only an Other element under its root. Today the file branch loads it, the lookup of "Settings" throws, and the exception leaves the constructor. With the new lines the same file makes GetMainTag throw a FormatException reading "The xml has no 'Settings' tag.", LoadXML logs it with save mode FileSystem and storage key 'options', and the resource is loaded instead. The player loses stored preferences but still gets a working object.

I want the fallback to be a second attempt and not another branch of the same chain. LoadXML therefore asks for the stored xml first, and if _settingTag is still null afterwards it asks for the resource. That covers both reasons for having nothing, no stored copy and an unusable one, with a single condition. The order of sources stays the same, and a healthy stored copy still wins.

Splitting the loading into LoadStoredXML and LoadResourceXML keeps the catching in one place. Those two methods read and parse, GetMainTag insists on the Settings child, and only LoadXML decides what a failure means. A null result means there is nothing to load, which is normal, while an exception means something is there and broken. Checking for the missing element inside each branch would also work, but it would repeat the same test and still leave parse errors uncaught.

I catch Exception rather than a list of types. The parsing and file reading happen inside F2UXML, and which exceptions it raises still has to be checked there; a short list would probably miss one and bring the crash back. The cost of a broad catch is that it can hide a programming mistake, so the log text includes the whole exception, with type and stack, and not only its message.

The resource gets the same treatment. A malformed bundled file is a developer's mistake, and one could argue for letting it throw. The comment at the top of LoadXML, however, already promises that a failed load leaves no settings and that every getter returns its default, and the class header says much the same. Logging an error and leaving _settingTag null makes that promise true for this case too.

There is one consequence of the fallback I have to accept. After a damaged copy is set aside, the tree in memory is the resource version, and the next successful save replaces the damaged copy with it. For broken content that is the repair one wants. For a file that is merely locked at start-up it could overwrite good data, though a write to a locked file probably fails as well and is then reported. Keeping a backup of the rejected copy would be a new behaviour, so I leave it out.

Saving has the matching gap. Setters change the tree in memory and then save all of it, and the write runs without protection, including the directory creation and SaveToFile. On a full disk, setting a volume value leaves the new value in the tree and throws from the setter into whatever menu code called it. With the new lines the value is still in the tree, the caller returns normally, and the log says that settings could not be saved and that changes are kept in memory only.

Returning a success flag from Save would tell callers more, but Save is protected and virtual, and changing its return type would break any override. Logging keeps the signature. Since each save writes the whole tree, a later setter call naturally tries again with everything included. A write that stops halfway may leave a truncated file, which is exactly the input the new load path can survive.

ResetDefaults needs a slightly different answer. If the file delete fails, carrying on to the reload would only read the undeleted copy again and look like a reset that did nothing. So on that path I log the failure and return, leaving the current settings as they are, which is also what the thrown exception does to them today. The PlayerPrefs case stays unguarded, because it deletes a key and not a file.

The last silent failure is in SetSetting. When the group already has a tag with the given name, the passed tag is not added, and that is right for the Set* shortcuts, which pass the very tag that is already in the tree. If the caller passes a different tag with that name, its value is dropped without a word. Comparing the existing tag with the passed one separates the two cases. Replacing the tag would change results, so I only report it, naming the setting and the group.

F2UBuildSettings derives from this class with a null storage key and SaveMode.DontSave, and it reads strings, numbers and enums in several groups. For it LoadStoredXML returns null without touching any storage, and the resource is loaded as before. Its getters should see the same values, provided its xml holds a Settings element, which it must today for construction to succeed at all.

Tests should pin down the fallback first: a stored string that does not parse, and one that parses without a Settings element, each giving the resource values and an error naming the storage key. A valid stored copy must still override the resource. With both sources unusable, construction must succeed and getters return their defaults. Beyond that, a setter against an unwritable path should keep its value in memory without throwing, a failed delete should leave the current values alone, and passing a second tag under an existing name should log while a normal shortcut call stays quiet.

@@ -2,7 +2,8 @@
  * Wraps a Settings XML element made of named groups, each holding setting tags whose value
  * attribute carries the data, and offers typed getters and setters. On construction, the XML comes
  * from PlayerPrefs or a file under the persistent data path when the save mode has stored data;
- * otherwise it comes from the given resource path. Setters change the tree in memory and then save
+ * otherwise, or when the stored data can't be used, it comes from the given resource path. Failed
+ * loads, saves and file deletes are logged, not thrown. Setters change the tree in memory and then save
  * all of it under the storage key through the same save mode. ResetDefaults deletes the stored
  * copy and reloads, so the resource version applies again. Getters return the given default when
  * the loaded XML, the group or the setting is missing.
@@ -79,10 +80,38 @@
         // default.
         _settingTag = null;
 
+        // Sources are tried in this order: stored PlayerPrefs string or stored file, then the
+        // bundled resource, which also takes over when the stored copy exists but can't be used.
+        try
+        {
+            _settingTag = GetMainTag(LoadStoredXML());
+        }
+        catch (Exception e)
+        {
+            F2ULogManager.F2ULog("Stored settings can't be used, falling back to the resource xml. Save mode = " + _saveMode + ", storage key = '" + _storageKey + "'. " + e, F2ULogManager.Type.Error);
+        }
+
+        if (_settingTag == null)
+        {
+            try
+            {
+                _settingTag = GetMainTag(LoadResourceXML());
+            }
+            catch (Exception e)
+            {
+                F2ULogManager.F2ULog("Settings xml at path = '" + _resourceXMLPath + "' can't be used, no settings were loaded. " + e, F2ULogManager.Type.Error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null when the current save mode has no stored data; throws when the stored data can't be
+    /// read or parsed.
+    /// </summary>
+    private F2UXML LoadStoredXML()
+    {
         F2UXML xml = null;
 
-        // Sources are tried in this order: stored PlayerPrefs string, stored file, then the
-        // bundled resource; stored data is used only when it exists for the current save mode.
         if (_saveMode == SaveMode.PlayerPrefs && PlayerPrefs.HasKey(_storageKey))
         {
             xml = new F2UXML(PlayerPrefs.GetString(_storageKey));
@@ -94,7 +123,18 @@
             xml = new F2UXML();
             xml.LoadFromFile(FilePath);
         }
-        else if (_resourceXMLPath != null)
+
+        return xml;
+    }
+
+    /// <summary>
+    /// Null when there is no resource path or no asset at it; throws when the asset can't be parsed.
+    /// </summary>
+    private F2UXML LoadResourceXML()
+    {
+        F2UXML xml = null;
+
+        if (_resourceXMLPath != null)
         {
             TextAsset xmlAsset = F2UAssetsUtils.LoadAssetAtPath<TextAsset>(_resourceXMLPath + ".xml", true);
 
@@ -108,11 +148,26 @@
             }
         }
 
-        if(xml != null)
-        {
-            // Only the Settings child of the root is kept.
-            _settingTag = xml.Children[MAIN_XML_TAG];
-        }
+        return xml;
+    }
+
+    /// <summary>
+    /// Only the Settings child of the root is kept. Null when there is no xml; throws when the xml
+    /// has no such child, so that LoadXML can report it along with the source.
+    /// </summary>
+    private static F2UXMLTag GetMainTag(F2UXML xml)
+    {
+        if (xml == null)
+        {
+            return null;
+        }
+
+        if (!xml.Children.ContainsKey(MAIN_XML_TAG))
+        {
+            throw new FormatException("The xml has no '" + MAIN_XML_TAG + "' tag.");
+        }
+
+        return xml.Children[MAIN_XML_TAG];
     }
 
     #region Setting Group Methods
@@ -167,10 +222,14 @@
 
             // A tag whose name already exists is not added again. The Set* shortcuts pass that
             // same existing tag after editing it, so the change is already in the tree; a
-            // different tag with an existing name is ignored.
+            // different tag with an existing name is ignored and reported.
             if (!group.Children.ContainsKey(value.Name))
             {
                 group.AddChild(value);
+            }
+            else if (group.Children[value.Name] != value)
+            {
+                F2ULogManager.F2ULog("Setting '" + value.Name + "' in group '" + settingGroup + "' was not replaced. A different tag with the same name already exists.", F2ULogManager.Type.Error);
             }
         }
         else
@@ -202,21 +261,29 @@
             // back.
             xml.AddChild(_settingTag);
 
-            if (_saveMode == SaveMode.PlayerPrefs)
-            {
-                xml.SaveToPlayerPrefs(_storageKey);
-            }
-            else
-            {
-                FileInfo info = new FileInfo(FilePath);
-                // The folder under the persistent data path is created if needed before writing.
-                DirectoryInfo directory = new DirectoryInfo(info.DirectoryName);
-                if (!directory.Exists)
+            // When the write fails the change stays in memory, and the next save tries again.
+            try
+            {
+                if (_saveMode == SaveMode.PlayerPrefs)
                 {
-                    directory.Create();
+                    xml.SaveToPlayerPrefs(_storageKey);
                 }
-                F2ULogManager.F2ULog("Saving settings file = " + info.FullName, F2ULogManager.Type.Notice);
-                xml.SaveToFile(info.FullName);
+                else
+                {
+                    FileInfo info = new FileInfo(FilePath);
+                    // The folder under the persistent data path is created if needed before writing.
+                    DirectoryInfo directory = new DirectoryInfo(info.DirectoryName);
+                    if (!directory.Exists)
+                    {
+                        directory.Create();
+                    }
+                    F2ULogManager.F2ULog("Saving settings file = " + info.FullName, F2ULogManager.Type.Notice);
+                    xml.SaveToFile(info.FullName);
+                }
+            }
+            catch (Exception e)
+            {
+                F2ULogManager.F2ULog("Unable to save settings. Changes are kept in memory only. Save mode = " + _saveMode + ", storage key = '" + _storageKey + "'. " + e, F2ULogManager.Type.Error);
             }
         }
         else
@@ -240,10 +307,19 @@
                     PlayerPrefs.Save();
                     break;
                 case SaveMode.FileSystem:
-                    FileInfo info = new FileInfo(FilePath);
-                    if (info.Exists)
+                    try
                     {
-                        info.Delete();
+                        FileInfo info = new FileInfo(FilePath);
+                        if (info.Exists)
+                        {
+                            info.Delete();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The stored copy is still there, so reloading would only bring it back.
+                        F2ULogManager.F2ULog("Unable to reset defaults. The settings file couldn't be deleted, storage key = '" + _storageKey + "'. " + e, F2ULogManager.Type.Error);
+                        return;
                     }
                     break;
             }
